When a future one-off request has several wrong fields, the user is told about only the first. A bad amount hides a bad priority, a bad date and a bad name, so fixing one row can take several rounds. The messages also identify the row poorly. The amount and date-range errors mention it only when there is a single request, and the first-of-month error never does.

Report every faulty field of a request in one go, still with at most one error for the date. Name the row in each amount, priority and date error exactly when there is more than one request.

P_BH_Validate_WebWiseRet_T_BH_OneFutureHadPeami checks four things about a request: the amount, the priority, the payment date and the name. They are chained. After each stage it counts the category 3 errors again and enters the next stage only if the count equals the previous snapshot. Priority, date and name all sit inside the branch that needs a clean amount, so one bad amount silences everything after it.

That chain would make sense if a later check depended on an earlier one, but none does. The priority test compares Lt_Priority with the enum default. The date tests look at NumDt_TashlumDate and the two bounds that are passed in. The name call receives S_Name, the request count, the row index and the two labels. None of them reads the amount, and none needs a valid value from a neighbouring field. The gates only ration what the user hears.

The second problem is in how the row is identified, and it is an inverted condition. The amount branch sets b to the negation of "TotalNumnerOfRequests <= 1" and then adds the row line when b is false, which means when there is one request or none. The range branch does the same. The priority branch tests for more than one request and gets it right. The first-of-month branch has no row line at all. So the line appears where it is useless and is missing where it is needed.

Take three requests where the second, with Aux_OriginalIndexPriorToSorting equal to 2, has amount 0, a default priority and a date of 15 March 2030. Today the amount fails because 0 is not above 0, and one error is filed. Since 3 is not less than or equal to 1, the row line is skipped, so the user sees a complaint about a zero amount without learning which of the three rows it concerns. The count has grown, so the priority and the date are never examined.

With the new lines the same request gives three errors in a fixed order: amount, priority, then the first-of-month error. Each opens with the line naming the second row. The name is validated as well, and whatever it finds follows. The user can correct the whole row in one visit.

The opposite case is a single request with amount 25,000,000. That exceeds the 20,000,000 limit, so it fails both before and after. Today its message starts by announcing the row, because 1 <= 1 holds, although there is only one row to speak of. Afterwards the message goes straight to the field and its value. This is a visible text difference for the amount and range errors, and it is wanted, because it matches what the priority error already does.

I could keep the nesting and only loosen each gate, but then the counters would remain as conditions that no longer decide anything. It is cleaner to drop the snapshots and let the three checks and the name call stand one after another. The regions then also open and close at the same brace level, which they do not do now: the priority region currently ends inside the block that it opened.

Filing several errors from one call raises a point that could not arise before. The method builds every message in one T_BH_ListOfOneString and clears it before reuse. Until now its own checks filed at most one error per call, so that list was never cleared after being handed over. BH_CommonUnits_Validate_4 probably turns the lines into text at once, judging by the method name, but I would rather not depend on that. If it kept the list, a later Clear would wipe an earlier error. Giving each error its own list removes the question for the price of a small allocation on a failure path.

That suggests where the row line belongs. Each of the four messages begins with a fresh list followed, when there are several requests, by the same sentence with the same arguments. A small private function that returns the list already started covers both needs, and the condition is then written in one place, so the branches cannot disagree about it again. Building the sentence up front for every request would be shorter, but it would convert the index to words even for valid rows, so I build it only when an error is being written.

For the date I keep the choice between two errors. A date that is not the first of a month gets the first-of-month message, and only a first-of-month date is tested against the period. Reporting both would need a decision on which corrected date the range should judge, since the user may move to the first of that month or of the next. So the date still yields at most one error, and a mid-month date outside the period is told about the day first.

Inside the range error, the three explanation variants each repeat the same sentence with the two bounds. As I am rewriting that block anyway, the choice between variants can cover only the explanation, with the bounds line following once. The wording and order of those lines stay as they are: the entered value, the explanation for the chosen case, the bounds, and the request to correct the data.

Errors already present in the error data need no special care any more. The baseline count existed so that earlier errors would not block these checks, and with no gate there is nothing to block. Several comments rest on the old scheme, though: the file header, the method summary, the remark that the category must stay 3 for the gates, and the one in the future-payment pair check about gates being unaffected. All of them have to describe the new behaviour. The category and code themselves do not change.

The signature stays the same, so the validator that calls this method for its requests needs no change. A caller that checks whether errors were added gets the same answer as before, because a request that failed still fails and a valid one still adds nothing. A caller that assumed at most one error per request would notice the difference, which is unlikely but worth checking. I also want to confirm that the name validation does not stop merely because the error data already holds entries; the old baseline comment suggests that earlier errors were always expected there.

Tests should pin the count and the order. A request with a bad amount, a default priority and a mid-month date should give three errors in that order, and a bad name should add its own after them. Each of the four messages should be checked with one request, where no row line may appear, and with two, where the row line must come first. A valid request must add nothing even when the error data already holds a category 3 error, and a mid-month date outside the period must give exactly one date error. Finally, the text of the first error should be read again after the later ones are filed, to show that they do not share lines.

@@ -2,9 +2,9 @@
  * Validates one future HadPeami request and checks pairs of future requests for duplicates. Each
  * error is added as Hebrew text under category 3 and code 60055 to a T_BH_ErrorData that the
  * caller passes in. The single-record validator checks the amount, then the priority, then the
- * payment date, then the name. Each later check runs only if the count of category 3 errors has
- * not grown since the check before it. Each error is built by clearing a reusable list of message
- * lines, adding lines and handing the list to BH_CommonUnits_Validate_4, while the pair checks
+ * payment date, then the name. Every check runs whatever the others found, so one call reports
+ * each field that is wrong. Each error is built by adding message lines to a list of its own and
+ * handing the list to BH_CommonUnits_Validate_4, while the pair checks
  * leave the comparison itself to BH_WiseRetUnits_WebWiseRet_1.
  */
 using System;
@@ -29,26 +29,17 @@
     internal static partial class BH_WiseRetUnits_Validtae_2
     {
         /// <summary>
-        /// Stops at its own first failing check, so its own checks add at most one error; the name
-        /// validation it calls at the end may add more. The gates compare category 3 counts taken
-        /// during this call, so errors already in the data, or errors in other categories, do not
-        /// block later checks. Only growth during the call does. The subject and tab name are used
-        /// only to build the message text.
+        /// Runs every check on the record, so one call may add an error for the amount, one for the
+        /// priority and one for the date, followed by whatever the name validation adds. Errors
+        /// already in the data do not affect any of the checks made here. The subject and tab name
+        /// are used only to build the message text.
         /// </summary>
         public static void P_BH_Validate_WebWiseRet_T_BH_OneFutureHadPeami(bool bH_WiseRetUnits_Validtae_2_AllwoPaymentsPriorToYeziahLegimlaot, int bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, string bH_WiseRetUnits_Validtae_2_S_Subject, string bH_WiseRetUnits_Validtae_2_S_LeshonitName, Tlt_BH_WiseRet_WebWiseRet_GimlaotOrCashAction bH_WiseRetUnits_Validtae_2_GimlaotOrCash_Lt_GimlaotOrCashAction, DateTime bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami, DateTime bH_WiseRetUnits_Validtae_2_DeathDate, T_BH_OneFutureHadPeami bH_WiseRetUnits_Validtae_2_OneFutureHadPeami, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData)
         {
-            // Snapshots of the category 3 error count. They are taken before the amount check,
-            // after it, after the priority check and after the date check, and each gate compares
-            // two neighbouring snapshots.
-            int i_NumberOfErrorsBefore, i_NumberOfErrorsAfter, i_FromThere, i_ErrorAppendedAtThisStage;
             bool b;
-            // One list is reused for every message. Each error path clears it before adding lines,
-            // so lines from an earlier error cannot leak into a later one.
-            T_BH_ListOfOneString t_BH_ListOfOneString_Error = new T_BH_ListOfOneString();
-
-            // A baseline count is taken rather than a test for an empty list, so the method works
-            // correctly after earlier validators have already recorded errors.
-            i_NumberOfErrorsBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData.ErrorData);
+            // One call may file several errors, so every error path starts a new list and no error
+            // shares its lines with another.
+            T_BH_ListOfOneString t_BH_ListOfOneString_Error;
 
             #region "Validate_NumDb_Amount"
 
@@ -58,129 +49,80 @@
             b = !((bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDb_Amount <= 0d) || (bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDb_Amount > 20000000d));
             if (!b)
             {
-                t_BH_ListOfOneString_Error.Clear();
-                b = !(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests <= 1);
-                if (!b)
-                {
-                    t_BH_ListOfOneString_Error.AddOne().S_Value = "השורה הנבדקת עתה היא השורה ה" + BH_CommonUnits_General_0.
-                        F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Aux_OriginalIndexPriorToSorting) + " בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "].";
-                }
+                t_BH_ListOfOneString_Error = F_BH_OneFutureHadPeami_StartErrorLines(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, bH_WiseRetUnits_Validtae_2_S_Subject, bH_WiseRetUnits_Validtae_2_S_LeshonitName, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami);
                 // The entered amount is printed with zero decimal places, and the next line prints
                 // the upper bound the same way, so both numbers appear in matching format.
                 t_BH_ListOfOneString_Error.AddOne().S_Value = "לשדה [סכום נטו מבוקש] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowAsEmpty_RecommendedForReports) + ">.";
                 t_BH_ListOfOneString_Error.AddOne().S_Value = "טווח הערכים האפשריים עבורו הוא מעל 0 ועד <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(20000000d, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowAsEmpty_RecommendedForReports) + ">.";
-                // Files the error in category 3 with code 60055 under the shared group header. The
-                // category must stay 3, because every gate in this method counts category 3 only.
-                // An error filed under another category would not stop the later checks.
+                // Files the error in category 3 with code 60055 under the shared group header.
                 BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
             }
             #endregion
             #region "Validate_Lt_Priority"
 
-            // Equal counts mean the amount check added nothing. The priority, date and name checks
-            // are all nested in this branch, so a bad amount skips all of them.
-            i_NumberOfErrorsAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData.ErrorData);
-            b = !(i_NumberOfErrorsAfter == i_NumberOfErrorsBefore);
-            if (!b)
+            // A priority equal to the enum's default value is reported as invalid, and any other
+            // value passes.
+            if (bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Lt_Priority == default(Tlt_Priority))
             {
-                // A priority equal to the enum's default value is reported as invalid, and any
-                // other value passes.
-                b = !(bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Lt_Priority == default(Tlt_Priority));
-                if (!b)
-                {
-                    t_BH_ListOfOneString_Error.Clear();
-                    // Here the row line is added only when there is more than one request. It
-                    // names the record's index from before sorting, spelled in words.
-                    if (bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests > 1)
-                        t_BH_ListOfOneString_Error.AddOne().S_Value = "השורה הנבדקת עתה היא השורה ה" + BH_CommonUnits_General_0.
-                            F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Aux_OriginalIndexPriorToSorting) + " בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "].";
-                    t_BH_ListOfOneString_Error.AddOne().S_Value = "לבורר [עדיפות למימוש] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך לא חוקי.";
-                    t_BH_ListOfOneString_Error.AddOne().S_Value = "לא ניתן לחשב. פנה לקבלת סיוע.";
-                    BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
-                }
-                #endregion
-                #region "Validate_NumDt_TashlumDate"
+                t_BH_ListOfOneString_Error = F_BH_OneFutureHadPeami_StartErrorLines(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, bH_WiseRetUnits_Validtae_2_S_Subject, bH_WiseRetUnits_Validtae_2_S_LeshonitName, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami);
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "לבורר [עדיפות למימוש] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך לא חוקי.";
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "לא ניתן לחשב. פנה לקבלת סיוע.";
+                BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
+            }
+            #endregion
+            #region "Validate_NumDt_TashlumDate"
 
-                // Snapshot taken after the priority check. The date check runs only if it equals
-                // the snapshot taken after the amount check, that is, only if the priority check
-                // added no error.
-                i_FromThere = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData.ErrorData);
-                b = !(i_FromThere == i_NumberOfErrorsAfter);
-                if (!b)
-                {
-                    // The payment date must fall on the first of a month. A date on the 15th, for
-                    // example, fails here and is reported without the row line or the range. The
-                    // range check below runs only for first-of-month dates.
-                    b = !(bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate.Day != 1);
-                    if (!b)
-                    {
-                        t_BH_ListOfOneString_Error.Clear();
-                        t_BH_ListOfOneString_Error.AddOne().S_Value = "בשדה [תאריך התחלה] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך <" + bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate.ToShortDateString() + ">.";
-                        t_BH_ListOfOneString_Error.AddOne().S_Value = "תחילת התשלום חייב להיות ב- 1 לחודש.";
-                        t_BH_ListOfOneString_Error.AddOne().S_Value = "בנוסף, כאשר מדובר בקצבה, מועד תחילתה חייב להיות 1 לינואר.";
-                        t_BH_ListOfOneString_Error.AddOne().S_Value = "יש לתקן את הנתונים בהתאם.";
-                        BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
-                    }
-                    else
-                    {
-                        // Tests the payment date against the period from the minimum request date
-                        // to the death date. A false result produces the range error built below.
-                        b = BH_CommonUnits_Time_0_0_0.F_BH_IsThisDateInsideTimePeriodByDates_InBasicElementsOfTesting(bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami, bH_WiseRetUnits_Validtae_2_DeathDate, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate);
-                        if (!b)
-                        {
-                            t_BH_ListOfOneString_Error.Clear();
-                            b = !(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests <= 1);
-                            if (!b)
-                            {
-                                t_BH_ListOfOneString_Error.AddOne().S_Value = "השורה הנבדקת עתה היא השורה ה" + BH_CommonUnits_General_0.
-                                    F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Aux_OriginalIndexPriorToSorting) + " בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "].";
-                            }
-                            t_BH_ListOfOneString_Error.AddOne().S_Value = "בשדה [תאריך התחלה] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך <" + bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate.ToShortDateString() + ">.";
-                            // The explanation lines depend on
-                            // bH_WiseRetUnits_Validtae_2_AllwoPaymentsPriorToYeziahLegimlaot and,
-                            // when that flag is false, on whether the action is Lt_Gimlaot. All
-                            // three variants print the same two bounds, so only the wording
-                            // differs, not the range that was tested.
-                            if (bH_WiseRetUnits_Validtae_2_AllwoPaymentsPriorToYeziahLegimlaot)
-                            {
-                                t_BH_ListOfOneString_Error.AddOne().S_Value = "טווח התאריכים האפשרי בשדה זה הוא בין תאריך לאחר תאריך החישוב לבין תקופה מסויימת לפני תום תוחלת החיים.";
-                                t_BH_ListOfOneString_Error.AddOne().S_Value = "במקרה הנדון, בין <" + bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami.ToShortDateString() + "> לבין <" + bH_WiseRetUnits_Validtae_2_DeathDate.ToShortDateString() + ">.";
-                            }
-                            else
-                            {
-                                b = !(bH_WiseRetUnits_Validtae_2_GimlaotOrCash_Lt_GimlaotOrCashAction == Tlt_BH_WiseRet_WebWiseRet_GimlaotOrCashAction.Lt_Gimlaot);
-                                if (!b)
-                                {
-                                    t_BH_ListOfOneString_Error.AddOne().S_Value = "כאשר מדובר על פרישה מעבודה ויציאה לגמלאות, טווח התאריכים האפשרי בשדה זה הוא בין מועד היציאה לגמלאות לבין תום תוחלת החיים.";
-                                    t_BH_ListOfOneString_Error.AddOne().S_Value = "במקרה הנדון, בין <" + bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami.ToShortDateString() + "> לבין <" + bH_WiseRetUnits_Validtae_2_DeathDate.ToShortDateString() + ">.";
-                                }
-                                else
-                                {
-                                    t_BH_ListOfOneString_Error.AddOne().S_Value = "כאשר מדובר על משיכת כספים, טווח התאריכים האפשרי בשדה זה הוא בין תאריך החישוב או 1 לחודש שאחריו במיה ותאריך החישוב איננו תחילת חודש לבין תום תוחלת החיים.";
-                                    t_BH_ListOfOneString_Error.AddOne().S_Value = "במקרה הנדון, בין <" + bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami.ToShortDateString() + "> לבין <" + bH_WiseRetUnits_Validtae_2_DeathDate.ToShortDateString() + ">.";
-                                }
-                            }
-                            t_BH_ListOfOneString_Error.AddOne().S_Value = "יש לתקן את הנתונים בהתאם.";
+            // The payment date must fall on the first of a month. Only a first-of-month date is
+            // tested against the period from the minimum request date to the death date, so the
+            // date adds at most one error.
+            if (bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate.Day != 1)
+            {
+                t_BH_ListOfOneString_Error = F_BH_OneFutureHadPeami_StartErrorLines(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, bH_WiseRetUnits_Validtae_2_S_Subject, bH_WiseRetUnits_Validtae_2_S_LeshonitName, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami);
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "בשדה [תאריך התחלה] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך <" + bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate.ToShortDateString() + ">.";
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "תחילת התשלום חייב להיות ב- 1 לחודש.";
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "בנוסף, כאשר מדובר בקצבה, מועד תחילתה חייב להיות 1 לינואר.";
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "יש לתקן את הנתונים בהתאם.";
+                BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
+            }
+            else if (!BH_CommonUnits_Time_0_0_0.F_BH_IsThisDateInsideTimePeriodByDates_InBasicElementsOfTesting(bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami, bH_WiseRetUnits_Validtae_2_DeathDate, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate))
+            {
+                t_BH_ListOfOneString_Error = F_BH_OneFutureHadPeami_StartErrorLines(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, bH_WiseRetUnits_Validtae_2_S_Subject, bH_WiseRetUnits_Validtae_2_S_LeshonitName, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami);
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "בשדה [תאריך התחלה] בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "] נקלט ערך <" + bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.NumDt_TashlumDate.ToShortDateString() + ">.";
+                // Only the explanation of the period depends on the case. The bounds that follow
+                // it are the ones tested above in every case.
+                if (bH_WiseRetUnits_Validtae_2_AllwoPaymentsPriorToYeziahLegimlaot)
+                    t_BH_ListOfOneString_Error.AddOne().S_Value = "טווח התאריכים האפשרי בשדה זה הוא בין תאריך לאחר תאריך החישוב לבין תקופה מסויימת לפני תום תוחלת החיים.";
+                else if (bH_WiseRetUnits_Validtae_2_GimlaotOrCash_Lt_GimlaotOrCashAction == Tlt_BH_WiseRet_WebWiseRet_GimlaotOrCashAction.Lt_Gimlaot)
+                    t_BH_ListOfOneString_Error.AddOne().S_Value = "כאשר מדובר על פרישה מעבודה ויציאה לגמלאות, טווח התאריכים האפשרי בשדה זה הוא בין מועד היציאה לגמלאות לבין תום תוחלת החיים.";
+                else
+                    t_BH_ListOfOneString_Error.AddOne().S_Value = "כאשר מדובר על משיכת כספים, טווח התאריכים האפשרי בשדה זה הוא בין תאריך החישוב או 1 לחודש שאחריו במיה ותאריך החישוב איננו תחילת חודש לבין תום תוחלת החיים.";
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "במקרה הנדון, בין <" + bH_WiseRetUnits_Validtae_2_MinDateForRequests_ForHadPeami.ToShortDateString() + "> לבין <" + bH_WiseRetUnits_Validtae_2_DeathDate.ToShortDateString() + ">.";
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "יש לתקן את הנתונים בהתאם.";
 
-                            BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
-                        }
-                    }
+                BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
+            }
+            #endregion
+            #region "Validate_S_Name"
 
-                    // Snapshot taken after the date stage and compared with the one taken after
-                    // the priority check. The name is therefore validated only when the date both
-                    // falls on the first of a month and lies inside the period.
-                    i_ErrorAppendedAtThisStage = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData.ErrorData);
-                    b = !(i_ErrorAppendedAtThisStage == i_FromThere);
-                    if (!b)
-                    {
-                        // Passes the total request count and the record's index from before
-                        // sorting, so the name validator can identify the row. Its errors are
-                        // added to the same shared error data.
-                        BH_WiseRetUnits_Validtae_1.P_BH_Validate_WebWiseRet_S_Name_OfTazrim_orShiriun(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Aux_OriginalIndexPriorToSorting, bH_WiseRetUnits_Validtae_2_S_Subject, bH_WiseRetUnits_Validtae_2_S_LeshonitName, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.S_Name, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
-                    }
-                }
-                #endregion
-            }
+            // Passes the total request count and the record's index from before sorting, so the
+            // name validator can identify the row. Its errors are added to the same shared error
+            // data.
+            BH_WiseRetUnits_Validtae_1.P_BH_Validate_WebWiseRet_S_Name_OfTazrim_orShiriun(bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Aux_OriginalIndexPriorToSorting, bH_WiseRetUnits_Validtae_2_S_Subject, bH_WiseRetUnits_Validtae_2_S_LeshonitName, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.S_Name, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
+            #endregion
+        }
+        /// <summary>
+        /// Starts the message lines of one error. The list is always new. When there is more than
+        /// one request, its first line names the record's row by the index from before sorting,
+        /// spelled in words.
+        /// </summary>
+        private static T_BH_ListOfOneString F_BH_OneFutureHadPeami_StartErrorLines(int bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests, string bH_WiseRetUnits_Validtae_2_S_Subject, string bH_WiseRetUnits_Validtae_2_S_LeshonitName, T_BH_OneFutureHadPeami bH_WiseRetUnits_Validtae_2_OneFutureHadPeami)
+        {
+            T_BH_ListOfOneString t_BH_ListOfOneString_Error = new T_BH_ListOfOneString();
+
+            if (bH_WiseRetUnits_Validtae_2_TotalNumnerOfRequests > 1)
+                t_BH_ListOfOneString_Error.AddOne().S_Value = "השורה הנבדקת עתה היא השורה ה" + BH_CommonUnits_General_0.
+                    F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_2_OneFutureHadPeami.Aux_OriginalIndexPriorToSorting) + " בנושא [" + bH_WiseRetUnits_Validtae_2_S_Subject + "] אשר בלשונית [" + bH_WiseRetUnits_Validtae_2_S_LeshonitName + "].";
+            return t_BH_ListOfOneString_Error;
         }
         #region "Identical"
         /// <summary>
@@ -227,9 +169,8 @@
                 t_BH_ListOfOneString_Error.AddOne().S_Value = "כאשר מגדירים דרישות בנושא זה, לא ניתן להגדיר שתי דרישות זהות.";
                 t_BH_ListOfOneString_Error.AddOne().S_Value = "במקרה זה, הזהות נבדקת ביעד ובתאריך. כלומר חובה שהתאריך ו/או היעד יהיו שונים.";
                 t_BH_ListOfOneString_Error.AddOne().S_Value = "הדרישות הזהות הן בשורה ה<" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_2_OneFuturePayment_1st.Aux_OriginalIndexPriorToSorting) + "> ובשורה ה<" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_2_OneFuturePayment_2nd.Aux_OriginalIndexPriorToSorting) + ">.";
-                // Filed in category 3 like the single-record errors. If it is recorded before the
-                // single-record validator runs on the same error data, that validator's gates are
-                // unaffected, because they measure only growth within their own call.
+                // Filed in category 3 like the single-record errors. The single-record checks do
+                // not look at errors already recorded, so this one cannot hold them back.
                 BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, t_BH_ListOfOneString_Error, ref_bH_WiseRetUnits_Validtae_2_Validate_ErrorData);
             }
         }
